The dashboard gauge accepts any number for its hour figures, its total and night limits and its track thickness. A limit of zero, a negative figure or a NaN is kept as given, although no sensible gauge can be drawn from it. Such values should give way to the property's normal default, whether they come from a binding or from code. Hours above their limit should stay as they are. These inputs should also, by default, only flow from the source to the gauge, so that a replaced value, or one assigned on the gauge, never overwrites the pilot's own data.

The hour figures, the two limits and the track thickness are all registered in the same bare way: a name, a type, a default and BindingMode.TwoWay. There is no validation and no coercion, so the property store keeps whatever number arrives. The comment above the limits says as much for one case, a figure above its limit, and that case is harmless. The others are not, and nothing in the registrations tells them apart.

A gauge is a ratio between a figure and a limit. With MaxHours at 0.0 and CurrentHours at 42.5 the ratio is infinite, and with both at 0.0 it is NaN. A night limit of zero does the same on the night scale. A negative figure asks for an arc that runs backwards, and a negative thickness describes a track that cannot exist. The drawing itself is probably done by the markup and whatever it hosts, and I would rather not depend on how that reacts to an infinite or NaN angle.

Zero limits are also easy to produce. A source that has not loaded its settings yet will typically hold the default of a double, which is 0.0, and the binding passes that straight to the control. The sensible defaults of 100 and 10 are then lost at exactly the moment they would be useful, because a bound value takes their place.

The right place for the correction is the bindable property, not the CLR setter. The header comment points out that the wrappers only call GetValue and SetValue and that bindings share the same store. A binding writes to that store without going through the wrapper, so a check in the setter of MaxHours would cover assignments in code and miss the bound case. The coerceValue hook of BindableProperty.Create runs for both routes, before the value is stored.

I prefer coercion to a validateValue callback because validation only says yes or no. Depending on the platform version, a refused value either raises an exception or is dropped, and neither is good for a dashboard that is still waiting for its data. A dropped value would also leave the previous limit in place, so what the gauge shows would depend on the order in which values arrived. Falling back to a fixed default makes the outcome depend on the current input alone.

The rule can therefore be the same everywhere: a value that cannot be drawn becomes the default of its property. For the three hour figures that means 0.0, for MaxHours 100, for NightMaxHours 10 and for the thickness 80. The limits and the thickness need that number in two spots, the registration and the fallback, so I give each a private constant rather than let two literals drift apart. The hour figures stay with the literal 0.0, which is obvious enough.

The boundaries deserve care. Zero hours is an ordinary reading for a new logbook, so the hour check accepts 0.0 and rejects only what lies below it. A zero thickness hides the track, which someone may want, so it is accepted too. A zero limit is the case that breaks the scale, so limits must be strictly greater than zero. NaN and both infinities are refused in all six properties through IsFinite. A tiny positive limit passes, because it is still a valid scale.

Coercion cannot be added on its own while these properties default to TwoWay. A change on a two-way property is pushed back to the bound source, so a replaced limit could land in the view model as if the user had chosen it. Take a source that holds 0.0 for MaxHours while it loads: the control would settle on 100 and might write 100 over the source's value. That trades a drawing fault for a data fault, which is worse in a logbook.

So the six coerced properties become OneWay. They are inputs to a display, and I see no reason for the gauge to alter recorded hours. This is a change a caller can notice: assigning a figure on a bound gauge in code no longer reaches the source, and on a one-way binding such an assignment probably displaces the binding as well. A page that truly wants the old direction can still state the mode on its binding, and whether any page relies on it should be checked. The remaining properties keep TwoWay, since nothing is replaced there.

Some inputs side by side. Setting MaxHours to 0.0 reads back as 0.0 today and will read back as 100. Setting NightMaxHours to NaN reads back as NaN today and will give 10. Setting NightHours to -1.5 gives -1.5 today and 0.0 afterwards. Setting CurrentHours to 120 with the limit at 100 gives 120 both before and after, because I deliberately leave the relation between figure and limit alone; coercing against the limit would hide real hours and make the result depend on which property is set first.

The casts inside the callbacks are safe because each registration declares its type, double or float, and the property system converts a value to that type before coercing it. The defaults do not pass through coercion, so each must be drawable on its own, and 0.0, 80, 100 and 10 all are. Three comments need to follow: the header, which says every property is TwoWay, the one on the limits, and the one in the CurrentHours getter, which says that setting a value only stores it.

Tests should pin the boundary of each rule: zero accepted for hours and thickness but refused for both limits, negatives and NaN and infinity refused throughout, and 120 hours kept against a limit of 100. Each should be run through the CLR property and through a binding, since that difference is why the check sits where it does. One more should bind MaxHours to a source holding 0.0 without naming a mode, and assert that the gauge reads 100 while the source still reads 0.0.

@@ -2,9 +2,11 @@
  * Declares the bindable properties of a gauge view: day, night and total hour figures, the colours
  * for the day and night parts and for the track, the track thickness, and separate upper limits
  * for the total and night scales. Each CLR property only wraps GetValue/SetValue on its
- * BindableProperty, so values set from code and from bindings share one store. Every property is
- * registered TwoWay, so a change on the control is pushed back to a bound source. The alias makes
- * Colors mean the app's own UI palette, which supplies the default colours.
+ * BindableProperty, so values set from code and from bindings share one store. The hour figures,
+ * the limits and the thickness are inputs to the drawing: they are registered OneWay, and a value
+ * that cannot be drawn is replaced by the property's default before it is stored. The remaining
+ * properties are registered TwoWay, so a change on the control is pushed back to a bound source.
+ * The alias makes Colors mean the app's own UI palette, which supplies the default colours.
  */
 using Colors = Logbook.MAUI.UI.Colors;
 
@@ -29,7 +31,8 @@
             typeof(double),
             typeof(GaugeControlView),
             0.0,
-            BindingMode.TwoWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceHours);
 
     public static readonly BindableProperty NightHoursProperty =
         BindableProperty.Create(
@@ -37,7 +40,8 @@
             typeof(double),
             typeof(GaugeControlView),
             0.0,
-            BindingMode.TwoWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceHours);
 
     public static readonly BindableProperty DayHoursProperty =
         BindableProperty.Create(
@@ -45,7 +49,8 @@
             typeof(double),
             typeof(GaugeControlView),
             0.0,
-            BindingMode.TwoWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceHours);
 
     public static readonly BindableProperty DayHoursColorProperty =
         BindableProperty.Create(
@@ -73,36 +78,45 @@
 
 
     /// <summary>
-    /// The thickness is a float, so its default needs the f suffix, for the same type-matching
-    /// reason as the 0.0 defaults.
-    /// </summary>
+    /// Also used in place of a thickness that no track can have. The thickness is a float, so the
+    /// value needs the f suffix, for the same type-matching reason as the 0.0 defaults.
+    /// </summary>
+    private const float DefaultGaugeThickness = 80f;
+
     public static readonly BindableProperty GaugeThicknessProperty =
        BindableProperty.Create(
            nameof(GaugeThickness),
            typeof(float),
            typeof(GaugeControlView),
-           80f,
-           BindingMode.TwoWay);
+           DefaultGaugeThickness,
+           BindingMode.OneWay,
+           coerceValue: CoerceThickness);
+
+    private const double DefaultMaxHours = 100d;
+    private const double DefaultNightMaxHours = 10d;
 
     /// <summary>
     /// MaxHours (100) and NightMaxHours (10) are independent limits, and nothing here clamps the
-    /// hour values to them, so a value above its limit is stored unchanged.
+    /// hour values to them, so a value above its limit is stored unchanged. A limit that is not a
+    /// positive, finite number gives no scale to measure against and falls back to its default.
     /// </summary>
     public static readonly BindableProperty MaxHoursProperty =
         BindableProperty.Create(
             nameof(MaxHours),
             typeof(double),
             typeof(GaugeControlView),
-            100d,
-            BindingMode.TwoWay);
+            DefaultMaxHours,
+            BindingMode.OneWay,
+            coerceValue: CoerceMaxHours);
 
     public static readonly BindableProperty NightMaxHoursProperty =
         BindableProperty.Create(
             nameof(NightMaxHours),
             typeof(double),
             typeof(GaugeControlView),
-            10d,
-            BindingMode.TwoWay);
+            DefaultNightMaxHours,
+            BindingMode.OneWay,
+            coerceValue: CoerceNightMaxHours);
 
 
     public static readonly BindableProperty CurrentIndexProperty =
@@ -127,10 +141,37 @@
             defaultBindingMode: BindingMode.TwoWay);
 
 
+    /// <summary>
+    /// Coercion runs for values from bindings and from code alike, before they are stored. Zero
+    /// hours is a valid reading, so only negative and non-finite figures are replaced.
+    /// </summary>
+    private static object CoerceHours(BindableObject bindable, object value)
+    {
+        var hours = (double)value;
+        return double.IsFinite(hours) && hours >= 0.0 ? hours : 0.0;
+    }
+
+    private static object CoerceThickness(BindableObject bindable, object value)
+    {
+        var thickness = (float)value;
+        return float.IsFinite(thickness) && thickness >= 0f ? thickness : DefaultGaugeThickness;
+    }
+
+    private static object CoerceMaxHours(BindableObject bindable, object value) =>
+        LimitOrDefault((double)value, DefaultMaxHours);
+
+    private static object CoerceNightMaxHours(BindableObject bindable, object value) =>
+        LimitOrDefault((double)value, DefaultNightMaxHours);
+
+    // Unlike an hour figure, a limit may not be zero, because the hours are measured against it.
+    private static double LimitOrDefault(double limit, double defaultLimit) =>
+        double.IsFinite(limit) && limit > 0.0 ? limit : defaultLimit;
+
+
     public double CurrentHours
     {
-        // No propertyChanged callbacks are registered, so setting a value only stores it and
-        // raises the usual change notification used by bindings.
+        // No propertyChanged callbacks are registered, so setting a value only coerces and stores
+        // it and raises the usual change notification used by bindings.
         get => (double)GetValue(CurrentHoursProperty);
         set => SetValue(CurrentHoursProperty, value);
     }
